Code that needs to turn a list command into a value gets no help from LiCmd today. The handler with one method per case returns nothing, so a caller either writes its own chain of is and as calls, as ToString does, or stores the result on the side. Nothing tells the author of such a chain that a case was forgotten. Let callers get a result from a command case by case, with an incomplete set of cases failing to compile. ToString and the MMConv adapters should rely on the same case selection, with their texts and handler calls unchanged.

LiCmd is a value with three cases, and the useful question about such a value is nearly always "which case is it, and what do I make of its payload". At present the class answers that in two ways. One is the pair of is and as methods, which leaves the branching to whoever asks. The other is MMIntf, which has a method per case, but each of those methods is void.

The void part is the gap. ToString is the clearest evidence inside the class: it wants a string from each case, cannot get one from MMIntf, and so spells out its own chain over isSetContent, isTrySetContent and isEnable. MyMM.invoke then spells out the same chain again to reach an MMIntf. Two pieces of code make the same decision, and each ends in its own else branch that throws.

The same need exists outside the class. ListManager.post branches on the three is methods and builds a ListCmd for the setContent and enable cases, which is a translation from command to value. I leave that method alone, since it works as it stands, but it shows that this is an ordinary thing to want from a LiCmd.

The chain style also fails quietly for its author. If someone leaves out the trySetContent branch, the compiler has nothing to say; the mistake surfaces only when such a command arrives. An interface with one method per case turns that into a compile error, which is the property MMIntf already gives to void handlers and which I want for handlers that produce something.

So I add an interface, CaseFn, with setContent, trySetContent and enable, each returning object, and a method apply on LiCmd that picks the case, passes the payload and returns what the handler returns. ToString becomes a call to apply with a small stateless Describe handler, and MyMM reaches its MMIntf through apply as well.

I consider changing MMIntf so its methods return object, and reject it. It is public, and every class that implements it would stop compiling. Building the result on top of MMIntf is also possible, with a handler that remembers its last result in a field, but then each use needs a fresh mutable object, and the caller has to know to read the field afterwards. A separate interface is cleaner and leaves existing implementers untouched.

The result type is object, not a type parameter. The payload field of this class is already held as a plain object and cast on the way out, so a cast at the point of use fits the surrounding code. The price is one cast in ToString, which is safe because every method of Describe returns the string built by a StringBuffer.

The trySetContent method of CaseFn takes the whole TrySetContentLiCmd, whereas MMIntf takes the item and the content separately. ToString needs this: it appends the payload object itself, so it must receive that object and not its two parts. A caller that prefers the parts can read getItem and getContent from it. The adapter for MMIntf does exactly that, so existing handlers still receive the two arguments they receive now.

Take an enable command that holds true. Today ToString finds the first two tests false, enters the isEnable branch and appends "enable(", the boolean and ")", giving enable(true). With the new code ToString calls apply, apply fails the same two tests, calls enable on Describe with true, and Describe appends the same three pieces, so the text is again enable(true). The setContent and trySetContent texts keep their pieces and their order in the same way.

Now take a trySetContent command with item "a" and some content, sent through asSimple to an MMIntf. Today invoke fetches the payload and calls trySetContent with "a" and that content. Afterwards invoke hands the command to apply, which passes the payload to MyCaseFn, and that calls the handler's trySetContent with "a" and the same content, once. The null that MyCaseFn returns is dropped by invoke, which stays void.

The branch for an unknown variant needs some thought. ToString throws SchemaException.err() there today and invoke throws Err.err(); with a single selection there is one exception, and I choose Err.err(). The neighbouring match reports through Err.errM with the command itself, but that would be a poor choice in apply: an error that renders the command would probably call ToString, which calls apply, which would throw the same way again. The constructor is probably only ever given the three known tags by the factories, so the change of exception in ToString should not be observable, though that is worth confirming.

I leave match as it is. It yields no result, and its comment promises that an unknown variant is reported with the command, so routing it through apply would alter that promise for no gain to callers. Null handling does not need new code either: a null MMIntf given to MyMM is still stored without complaint and still fails only when a command is invoked, because MyCaseFn merely keeps the reference.

Describe holds no state, so one shared static instance is enough and ToString allocates no handler per call. MyCaseFn does hold its MMIntf, so MyMM creates one in its constructor and reuses it for each command. The new classes and the interface carry the same kind of Java attributes as their neighbours, with the interface name written in the LiCmd+ form used there. The header comment also has to say where the case is picked and that MMIntf is the void variant.

Tests should pin down that apply calls exactly one method for each of the three cases, with the same payload object for the two content cases and the right boolean for enable, and that it returns the handler's result untouched, including null. ToString should be checked for all three cases, with enable tried for both true and false. For the adapter, a recording MMIntf behind asSimple should see one call per command with the expected arguments, and an exception thrown by the handler should reach the caller of invoke.

@@ -4,8 +4,9 @@
  * integer variant with one boxed payload and pass them to the private constructor. The is methods
  * test the variant, and the as methods check it through SchemaException.ensure before casting the
  * payload. Equality and hashing combine the variant and the payload, and the hash is cached after
- * first use. The nested MMConv adapters convert between a handler that takes whole commands (MM)
- * and one with a method per case (MMIntf).
+ * first use. The apply method picks the case and returns the result of the matching CaseFn method;
+ * ToString and the adapters are built on it. The nested MMConv adapters convert between a handler
+ * that takes whole commands (MM) and one with a void method per case (MMIntf).
  */
 using java.lang;
 namespace genrap.ui.compLib.types {
@@ -18,6 +19,10 @@
     public class LiCmd : ImmObject {
         private const int TYPE_HASH = 73383517;
         /// <summary>
+        /// Renders each case for ToString; it has no state, so one instance serves all commands.
+        /// </summary>
+        private static readonly CaseFn DESCRIBE = new Describe();
+        /// <summary>
         /// Cached hash; 0 means not yet computed, and GetHashCode never stores 0.
         /// </summary>
         private int hash;
@@ -85,6 +90,24 @@
         public virtual bool asEnable() {
             SchemaException.ensure(isEnable());
             return ((java.lang.Boolean)value).booleanValue();
+        }
+
+        /// <summary>
+        /// Calls the fn method for the current case with that case's payload and returns its result
+        /// as it is, null included. A variant outside the three cases throws Err.err().
+        /// </summary>
+        public virtual object apply(genrap.ui.compLib.types.LiCmd.CaseFn fn) {
+            if (isSetContent()) {
+                return fn.setContent(asSetContent());
+            } else if (isTrySetContent()) {
+                return fn.trySetContent(asTrySetContent());
+            } else if (isEnable()) {
+                return fn.enable(asEnable());
+            } else {
+                // Not Err.errM(this): ToString runs through apply, so an error that renders this
+                // command would end up here again.
+                throw Err.err();
+            }
         }
 
         /// <summary>
@@ -120,21 +143,7 @@
         /// Renders as caseName(payload); for example, createEnable(true) gives enable(true).
         /// </summary>
         public override System.String ToString() {
-            if (isSetContent()) {
-                return new StringBuffer().append("setContent(").append(this.asSetContent())
-                                         .append(")").ToString();
-            } else if (isTrySetContent()) {
-                return new StringBuffer().append("trySetContent(").append(this.asTrySetContent())
-                                         .append(")")
-                                         .ToString();
-            } else if (isEnable()) {
-                return new StringBuffer().append("enable(")
-                                         .append(this.asEnable())
-                                         .append(")")
-                                         .ToString();
-            } else {
-                throw SchemaException.err();
-            }
+            return (System.String)apply(DESCRIBE);
         }
 
         /// <summary>
@@ -181,6 +190,28 @@
         }
 
 
+        /// <summary>
+        /// Gives the caseName(payload) text of each case.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(0x0000002a)]
+        [com.ms.vjsharp.cor.JavaInterfaces(@"1;genrap/ui/compLib/types/LiCmd+CaseFn;")]
+        private class Describe : genrap.ui.compLib.types.LiCmd.CaseFn {
+            public virtual object setContent(seeshell.list.intf.types.ListContent value) {
+                return new StringBuffer().append("setContent(").append(value)
+                                         .append(")").ToString();
+            }
+
+            public virtual object trySetContent(TrySetContentLiCmd value) {
+                return new StringBuffer().append("trySetContent(").append(value)
+                                         .append(")").ToString();
+            }
+
+            public virtual object enable(bool value) {
+                return new StringBuffer().append("enable(").append(value)
+                                         .append(")").ToString();
+            }
+        }
+
         [com.ms.vjsharp.cor.JavaFlags(0x00000029)]
         public class MMConv {
             public static genrap.ui.compLib.types.LiCmd.MMIntf asIntf(genrap.ui.compLib.types.LiCmd.MM mm) {
@@ -194,26 +225,41 @@
             [com.ms.vjsharp.cor.JavaFlags(0x0000002a)]
             [com.ms.vjsharp.cor.JavaInterfaces(@"1;genrap/ui/compLib/types/LiCmd+MM;")]
             private class MyMM : genrap.ui.compLib.types.LiCmd.MM {
+                private readonly genrap.ui.compLib.types.LiCmd.CaseFn fn;
+
+                public MyMM(genrap.ui.compLib.types.LiCmd.MMIntf mm) {
+                    this.fn = new MyCaseFn(mm);
+                }
+
+                public virtual void invoke(genrap.ui.compLib.types.LiCmd cmd) {
+                    // MyCaseFn has no result to give, so the returned null is dropped.
+                    cmd.apply(fn);
+                }
+            }
+
+            [com.ms.vjsharp.cor.JavaFlags(0x0000002a)]
+            [com.ms.vjsharp.cor.JavaInterfaces(@"1;genrap/ui/compLib/types/LiCmd+CaseFn;")]
+            private class MyCaseFn : genrap.ui.compLib.types.LiCmd.CaseFn {
                 private readonly genrap.ui.compLib.types.LiCmd.MMIntf mm;
 
-                public MyMM(genrap.ui.compLib.types.LiCmd.MMIntf mm) {
+                public MyCaseFn(genrap.ui.compLib.types.LiCmd.MMIntf mm) {
                     this.mm = mm;
                 }
 
-                public virtual void invoke(genrap.ui.compLib.types.LiCmd cmd) {
-                    if (cmd.isSetContent()) {
-                        mm.setContent(cmd.asSetContent());
-                    } else if (cmd.isTrySetContent()) {
-                        TrySetContentLiCmd trySetContent = cmd.asTrySetContent();
-                        // The trySetContent payload is split back into its item and content
-                        // arguments.
-                        mm.trySetContent(trySetContent.getItem(), trySetContent.getContent());
-                    } else if (cmd.isEnable()) {
-                        mm.enable(cmd.asEnable());
-                    } else {
-                        // Any variant outside the three cases ends here with Err.err().
-                        throw Err.err();
-                    }
+                public virtual object setContent(seeshell.list.intf.types.ListContent value) {
+                    mm.setContent(value);
+                    return null;
+                }
+
+                public virtual object trySetContent(TrySetContentLiCmd value) {
+                    // The trySetContent payload is split back into its item and content arguments.
+                    mm.trySetContent(value.getItem(), value.getContent());
+                    return null;
+                }
+
+                public virtual object enable(bool value) {
+                    mm.enable(value);
+                    return null;
                 }
             }
 
@@ -262,5 +308,19 @@
 
             void enable(bool value);
         }
+
+        /// <summary>
+        /// A handler with a method per case that returns a result; see apply. Unlike MMIntf, it gets
+        /// the trySetContent payload whole.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(0x00000609)]
+        [com.ms.vjsharp.cor.JavaInterface]
+        public interface CaseFn {
+            object setContent(seeshell.list.intf.types.ListContent value);
+
+            object trySetContent(TrySetContentLiCmd value);
+
+            object enable(bool value);
+        }
     }
 }
